The player can only watch while the game shows a bonus trigger, a free spins trigger, the way out of a bonus, or the winning lines before something else follows. The only way to shorten these is insta spins, which is a setting for the whole session.

Let the game's input cut the current one of these short on a single press and learn whether the press had any effect. A press in the first 300 ms should be ignored, the win count-up must still finish, and a game family must be able to refuse. Without a press, timings stay as they are.

The state machine measures every display the same way: `UpdateGameState` takes `fElapsed` as the time since `m_fStateUpdateTimer` and each state compares it with its own duration. For the free spins trigger the duration is the round's `fTimeToShowTriggered`, for a bonus trigger it is the same field of the bonus on top, and for the way out of a bonus it is `m_fBonusTransitionOutDuration`. Nothing in those comparisons can be influenced by a press. The one thing that shortens the two triggers is `bInstaSpinsEnabled`, which makes their duration 0.0f, and that is a mode, not a reaction to one moment.

So a player who has seen a trigger many times has two choices: sit through it every time, or switch to a mode that drops every such display. What is missing is something in between, a request that applies to what is on screen right now and to nothing after it. I want it on the game class itself, because only this class knows which state is a wait and which is real play.

The tempting shortcut is to switch `bInstaSpinsEnabled` on for a frame and then off again. I reject that, because the flag is a player setting and is probably read in more places than these displays, so a brief toggle could speed up things nobody asked to speed up. Winding `m_fStateUpdateTimer` back is the other cheap trick. It would also work, but it makes the timer lie about when the state began, and each state would need its own arithmetic to find how far to wind it.

I prefer a small request flag. `SkipCurrentWait` sets `m_bSkipWaitRequested`, and `UpdateGameState` copies it into a local and clears the field before it looks at the state. Reading it once per update is what keeps a press from leaking: whatever state follows starts with no request pending. The two trigger checks and the check for the way out of a bonus then each accept either the elapsed time or the local, and the code behind them stays the same, so a skipped trigger enters the next step by the path that an expired one takes.

Winning lines need slightly different treatment. The summary of `UpdateShowingPayouts` says that every line is shown once and the count-up ends first, and I want to give up only the first half of that. Cutting a count-up in the middle would leave the player unsure what was won. There is already a latch for the lines, `m_bShownAllWinningPaylines`, so for `SHOWING_PAYOUTS` the press simply sets it. The latch also remembers the press, which a one-update flag would not do if the count-up still had time to run. I still have to check that the start of a payout resets this latch; since it has to begin false for the next win anyway, it probably does.

Not every state may accept a press. `SHOWING_BONUS_TRIGGERED` covers both the trigger and the bonus round itself, told apart by `m_eBonusPhase`, so only `BONUS_PHASE_TRIGGERED` counts as a wait. A press during the running round must do nothing here, because the round belongs to the family. For payouts I require `m_bPaidOutThisSpin` and lines that have not all been shown yet; otherwise there is nothing left to cut and the answer should be no. Every other state, including spinning reels and placing bets, falls to the default and refuses.

I leave the way back from free spins alone on purpose. The Epic Monopoly game reads `GetTransitionOutOfFreeSpinModeDuration` for its own graphics, so that stretch is timed in more than one place, and ending it early from here could leave its graphics half way through. If someone wants it skippable later, it needs its own look at those animations.

Accidental presses are the main usability risk. A player tapping quickly through one display would otherwise kill the next one before it can be read. So a display has to be up for `MIN_TIME_BEFORE_SKIP`, 300.0f ms, before a press counts, and an earlier press is dropped instead of being stored. Storing it would make the trigger vanish at 300 ms, which is nearly as bad as losing it at once. The comparison is a strict less-than, so a press at exactly 300 ms is accepted.

Take a free spins trigger whose `fTimeToShowTriggered` is 4000. Today `fTrigger` is 4000 and `BeginFreeSpins` runs on the first update with `fElapsed` at 4000 or more, whatever the player does. With the new check, a press at 1000 returns true and the next update begins the free spins, about three seconds sooner. A press at 200 returns false and the trigger runs its full 4000. With no press the local is false and the condition reduces to the present one. A press during a bonus in its running phase returns false and sets nothing.

Families differ in how elaborate their triggers are, so the decision about what can be skipped sits in a protected virtual, `CanSkipCurrentWait`. A family whose bonus setup relies on its trigger animation having finished can override it and return false for that state. Under insta spins the trigger already shrinks to nothing, so the families have probably met an early start before, but each elaborate trigger is worth a check. A family that replaces `UpdateGameState` without calling the base would also leave the request unused, which is another thing to confirm.

`SkipCurrentWait` returns a bool so that the input code can decide what else a press may mean, for instance letting it fall through to another button when nothing was cut. Nothing calls it yet, so until the input is wired up the game plays exactly as it does now. The summaries on `InitBonusTriggered`, `InitFreeSpinsTriggered` and `UpdateShowingPayouts` promise full display times, so they have to mention the early exit.

Tests should pin the 300 ms edge on both sides, acceptance in each of the four displays and refusal in the running bonus phase. The most valuable one presses once during a bonus trigger and then checks that a later display still lasts its full time, since a leaked request is the likeliest way for this to go wrong. Another should check that a press during a payout leaves the count-up to finish before the machine moves on.

@@ -222,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// The trigger of a bonus round is shown (for fTimeToShowTriggered).
+		/// The trigger of a bonus round is shown (for fTimeToShowTriggered, or until
+		/// SkipCurrentWait cuts it short).
 		/// </summary>
 		public virtual void InitBonusTriggered()
 		{
@@ -306,8 +307,8 @@
 		#region Free spins
 
 		/// <summary>
-		/// Free spins have been won: the trigger shows for its round's fTimeToShowTriggered, then
-		/// BeginFreeSpins.
+		/// Free spins have been won: the trigger shows for its round's fTimeToShowTriggered, or
+		/// until SkipCurrentWait cuts it short, then BeginFreeSpins.
 		/// </summary>
 		public virtual void InitFreeSpinsTriggered()
 		{
@@ -503,12 +504,78 @@
 		#region Game state update
 
 		/// <summary>
+		/// How long a display stays up before SkipCurrentWait can cut it, in ms, so that a press
+		/// meant for the display before does not swallow it.
+		/// </summary>
+		protected const float MIN_TIME_BEFORE_SKIP = 300.0f;
+
+		/// <summary>
+		/// Set by SkipCurrentWait, used up by the next UpdateGameState.
+		/// </summary>
+		private bool m_bSkipWaitRequested = false;
+
+		/// <summary>
+		/// Whether the game is in a display the player may cut short; families whose displays must
+		/// play to their end refuse here.
+		/// </summary>
+		protected virtual bool CanSkipCurrentWait()
+		{
+			switch (m_eGameState)
+			{
+				case GameStates.SHOWING_FREE_SPINS_TRIGGERED:
+				case GameStates.TRANSITION_OUT_OF_BONUS:
+					return true;
+
+				case GameStates.SHOWING_BONUS_TRIGGERED:
+					// Once the round runs it is the family's.
+					return m_eBonusPhase == BONUS_PHASE_TRIGGERED;
+
+				case GameStates.SHOWING_PAYOUTS:
+					return m_bPaidOutThisSpin && !m_bShownAllWinningPaylines;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The player wants to get on: cuts the trigger, bonus transition or winning lines on screen
+		/// short. Returns false when there is nothing to cut, or it has only just come up.
+		/// </summary>
+		public bool SkipCurrentWait()
+		{
+			if (!CanSkipCurrentWait())
+			{
+				return false;
+			}
+			if (PhantomUtil.PhantomGetTimeMS() - m_fStateUpdateTimer < MIN_TIME_BEFORE_SKIP)
+			{
+				return false;
+			}
+
+			if (m_eGameState == GameStates.SHOWING_PAYOUTS)
+			{
+				// Only the lines are cut; the count-up still ends first.
+				m_bShownAllWinningPaylines = true;
+			}
+			else
+			{
+				m_bSkipWaitRequested = true;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Moves the state machine on: reels landing, payout display, bonus timings, free spins.
 		/// </summary>
 		protected virtual void UpdateGameState()
 		{
 			float fNow = PhantomUtil.PhantomGetTimeMS();
 			float fElapsed = fNow - m_fStateUpdateTimer;
+
+			// A skip counts for this update only, never for the display that follows.
+			bool bSkipWait = m_bSkipWaitRequested;
+			m_bSkipWaitRequested = false;
 
 			switch (m_eGameState)
 			{
@@ -526,7 +593,7 @@
 				case GameStates.SHOWING_FREE_SPINS_TRIGGERED:
 					BonusInformation pFreeSpins = GetCurrentFreeSpinsTask();
 					float fTrigger = (pFreeSpins != null && !bInstaSpinsEnabled) ? pFreeSpins.fTimeToShowTriggered : 0.0f;
-					if (fElapsed >= fTrigger)
+					if (fElapsed >= fTrigger || bSkipWait)
 					{
 						BeginFreeSpins();
 					}
@@ -537,7 +604,7 @@
 					{
 						BonusInformation pBonus = (m_CurrentBonusStack.Size() > 0) ? m_CurrentBonusStack.Last() : null;
 						float fShow = (pBonus != null && !bInstaSpinsEnabled) ? pBonus.fTimeToShowTriggered : 0.0f;
-						if (fElapsed >= fShow)
+						if (fElapsed >= fShow || bSkipWait)
 						{
 							m_eBonusPhase = BONUS_PHASE_RUNNING;
 							SlotEventDispatcher.Broadcast(new SlotEventBonusStarted(GetCurrentBonusID(), m_bDoingFreeSpins));
@@ -551,7 +618,7 @@
 					break;
 
 				case GameStates.TRANSITION_OUT_OF_BONUS:
-					if (fElapsed >= m_fBonusTransitionOutDuration || m_eBonusPhase != BONUS_PHASE_TRANSITION_OUT)
+					if (fElapsed >= m_fBonusTransitionOutDuration || m_eBonusPhase != BONUS_PHASE_TRANSITION_OUT || bSkipWait)
 					{
 						m_eBonusPhase = BONUS_PHASE_NONE;
 						m_eGameState = GameStates.SHOWING_PAYOUTS;
@@ -580,7 +647,8 @@
 
 		/// <summary>
 		/// After the payout: with nothing to follow in the base game the spin ends at once (the lines
-		/// keep cycling); otherwise every line is shown once and the count-up ends first.
+		/// keep cycling); otherwise every line is shown once (unless SkipCurrentWait cuts the lines
+		/// short) and the count-up ends first.
 		/// </summary>
 		protected virtual void UpdateShowingPayouts(float fElapsed)
 		{
